The grid-label font box only offers five fixed names, so any other installed font has to be typed by hand. A mistyped name is accepted without comment and the grid then probably draws with some fallback font. The dialog should list the fonts installed on the machine. If the name entered is not one it knows, it should ask before accepting it.

Right now `InitializeComponent` fills `comboBoxFont` with five hard-coded names: 宋体, 黑体, 楷体, 仿宋 and Arial. The constructor then writes the current `fontName` into the box's text. `buttonOK_Click` refuses only blank or whitespace-only names. Any other text is trimmed and stored in `fontName` as it stands. `GeoVolumeModeSingle` copies `fontName` into its static setting, and the next grid drawing uses it. So the dialog does not know which fonts exist, and it neither offers them nor checks against them. A user who wants another font must know its exact family name, and a typo passes straight through.

I will fill the list in the constructor, right after `InitializeComponent`. A small helper walks `InstalledFontCollection.Families` and adds every family name that is not already in `Items`. The helper sits in the constructor rather than the designer method, because that method only sets up the controls. The five presets stay first and in their order. `InstalledFontCollection` comes from `System.Drawing.Text`, so that namespace needs a using line. I dispose the collection with a `using` block, since it holds native resources.

On OK, after the existing blank check, I compare the trimmed text with `comboBoxFont.Items`. The list now holds every installed family plus the presets, so a name missing from it is almost certainly not installed. In that case I show a Yes/No prompt through `XtraMessageBox.Show`, the same library the file already uses. Only Yes goes on to store the value. No returns early, so the dialog stays open and the public fields keep their old values, just as the blank-name path does. I chose to ask rather than refuse outright, because the presets themselves may be missing on some machines, and a saved setting could name a font that only the drawing side knows about.

There are a few edge cases. `Items.Contains` compares strings exactly, so typing "arial" instead of "Arial" triggers the prompt, and the user can still accept it. Family names come back in the system's display language, so on some machines the preset Chinese names and their English family names may both appear; that is harmless. Cancel, the colour and size spin boxes, and the field names the caller reads all keep their current behaviour. A test that opens the dialog should check that the list holds more than the five presets when fonts are installed. It should also check that the presets stay at the first five positions.

Example: typing "Consolas" on a machine that has it is accepted silently today, though only after typing it out by hand. With the new code it appears in the dropdown and is accepted without a prompt, so `fontName` becomes "Consolas". Typing the typo "Arail" today sets `fontName` to "Arail" and closes the dialog with OK. With the new code a prompt appears. Answering No leaves the dialog open and `fontName` unchanged, while Yes stores "Arail" as before.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace RalteTec.G3DAttrModeling.Plugin
@@ -41,11 +42,30 @@
         public DlgGridParamSet()
         {
             this.InitializeComponent();
+            this.fillInstalledFonts();
             this.comboBoxFont.Text = this.fontName;
             this.spinEditColor.Value = this.fontCol;
             this.spinEditSize.Value = (decimal)this.fontScale;
         }
 
+        /// <summary>
+        /// Offers every font family installed on this machine after the preset names, so the
+        /// grid labels can use any of them without typing the name by hand.
+        /// </summary>
+        private void fillInstalledFonts()
+        {
+            using (InstalledFontCollection installed = new InstalledFontCollection())
+            {
+                foreach (FontFamily family in installed.Families)
+                {
+                    if (!this.comboBoxFont.Items.Contains(family.Name))
+                    {
+                        this.comboBoxFont.Items.Add(family.Name);
+                    }
+                }
+            }
+        }
+
         public void setGeoViewAnalysis(ref GeoViewAnalysis view)
         {
             this.viewAnalysis = view;
@@ -60,7 +80,15 @@
                 XtraMessageBox.Show("请输入字体！", "提示");
                 return;
             }
-            this.fontName = this.comboBoxFont.Text.Trim();
+            string name = this.comboBoxFont.Text.Trim();
+            // A name that is neither a preset nor an installed font is kept only after the user
+            // confirms it; answering No leaves the dialog open with the fields unchanged.
+            if (!this.comboBoxFont.Items.Contains(name) &&
+                XtraMessageBox.Show("字体“" + name + "”未安装，仍然使用？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            this.fontName = name;
             // The spin boxes limit colour to 0–1000 and size to 1–100; the int cast drops any
             // fraction, e.g. 12.7 becomes 12.
             this.fontCol = (int)this.spinEditColor.Value;
